The search popup can only be finished by tapping a row. A user who types a full code and presses the keyboard's search key gets nothing: the keyboard closes and the popup stays open. This happens even when the text already narrows the list to a single entry, or names one entry exactly. Pressing the search key should pick the item when the choice is unambiguous, and do exactly what a tap does. That is the case when the text leaves one match, or when one match's search value equals the text. In every other case the popup should stay open as it does now.

Today the search bar has only one handler, `SearchBar_TextChanged`. It lowercases the text and rebuilds `ListView.ItemsSource` from `ListItems`. An item stays when the lowercased `PropertyNameToSearch` value, read by reflection, contains the keyword. The only way to get a result back to the caller is `ListView_ItemSelected`. That handler awaits `PopAsync`, swallows any error from it, and then invokes `ActionOnItemClick` with `e.SelectedItem` cast to `MyType`. Nothing listens to the search key, so pressing it only dismisses the keyboard.

The callers pick warehouses, users, customers and items through display properties such as "KeyIdAndName" and "Description". These are lists where people often know the exact code. Making them type it and then tap the single remaining row is the gap I want to close.

I plan to subscribe to `SearchButtonPressed` next to the existing `TextChanged` subscription, in the same `Apply` chain. The new handler filters `ListItems` with the same rule as typing does, and materialises the result. If exactly one item matches, that item is chosen. If several match, I narrow the list to those whose whole search value equals the keyword and choose only when exactly one remains. Zero matches, or several with no single exact one, leave the popup untouched. I choose to do nothing in the ambiguous case rather than take the first row. With reflection-based values and no ordering guarantee, "first" would be an arbitrary choice that the user cannot see coming.

Both the filter and the exact-match test need the same lowercased reflected value. So I pull the expression out of the `Where` lambda into a small helper, `GetSearchValue`, and use it in both places. `x.GetType().GetProperty(...).GetValue(x)?.ToString().ToLower()` becomes a method body, and the filter reads `GetSearchValue(x)?.Contains(keyword) == true`. That has the same null behaviour: a null value gives null, fails `== true` and hides the item. The comment above the filter stays accurate.

Choosing via the key must behave exactly like a tap: close the top popup, swallow errors from closing, then run the callback. So I move that body into a shared `ChooseItem` and have `ListView_ItemSelected` call it. I keep its parameter as `object` and do the `(MyType)` cast after the await, as now. The tap path then keeps its order even in odd cases. For example, with `MyType` being `KeyValuePair<int, string>`, a null selection would still only throw after the pop, not before it. `ChooseItem` stays `async void`, so I need no new import for `Task`.

For the edge cases, `SearchBar.Text` can be null if the key is pressed before anything is typed, so the new handler uses `Text ?? string.Empty`. The typing handler does not, and I leave it alone. An empty keyword matches every item with a non-null value. A one-item list is therefore picked straight away by the search key, which is consistent with "one match". Two items whose values are the same string both match exactly, so nothing is chosen. I check `ListItems` for null, as the typing handler does. I don't need `ListView` in the new handler, because it filters from `ListItems` directly instead of reading back the deferred `ItemsSource`. That also avoids depending on whether the source has been re-queried yet.

Some examples. Take search values "WH01", "WH010" and "WH02". Typing "wh01" today shows two rows, and the search key does nothing. Under the new lines, "wh01" contains-matches "wh01" and "wh010". The exact pass keeps only "wh01", so that warehouse is popped and passed to the callback. Typing "02" leaves just "wh02" and picks it immediately. Typing "wh0" matches all three with no exact value, so the popup stays open as before. Tapping a row gives the same result it gives today.

A test should pin down four things: that a single contains-match is chosen; that the exact match wins over a longer value containing it; that two identical exact values choose nothing; and that zero matches neither close the popup nor call the callback. The file header comment also describes only row selection, so I extend it to mention the search key.

@@ -4,7 +4,9 @@
  * the property names and the callback in fields. It then builds the layout and wires up the search
  * bar and list events. Typing replaces the list view's source with the original items filtered on
  * one property, which is read by reflection, while each row shows a second property through a
- * binding. Selecting a row first closes the top popup and then calls the callback.
+ * binding. Selecting a row first closes the top popup and then calls the callback. Pressing the
+ * keyboard's search key does the same for a match when the text leaves exactly one item, or
+ * exactly one item whose search value equals the text; otherwise the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
                                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                                          HeightRequest = 44,
                                         BackgroundColor = StyleKit.LightBlueBackgroundColor
-                                    }.Apply(bar => bar.TextChanged +=SearchBar_TextChanged),
+                                    }.Apply(bar => bar.TextChanged +=SearchBar_TextChanged).Apply(bar => bar.SearchButtonPressed += SearchBar_SearchButtonPressed),
                                     new ListView
                                     {
                                          ItemsSource = ListItems,
@@ -115,12 +117,41 @@
                 // which fails the == true test and hides the item. For example, keyword "ab" keeps
                 // the value "XABY" because "xaby" contains "ab". The query is deferred, so it runs
                 // whenever the list view reads it.
-                var arr = ListItems.Where(x => (x.GetType().GetProperty(PropertyNameToSearch).GetValue(x))?.ToString().ToLower().Contains(keyword) == true);
+                var arr = ListItems.Where(x => GetSearchValue(x)?.Contains(keyword) == true);
                 ListView.ItemsSource = arr;
             }
         }
 
-        async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Lets the keyboard's search key pick an item without tapping the list. The text is matched
+        /// the same way as while typing; a single match is chosen as is, and among several matches
+        /// an item whose whole search value equals the text wins, as long as it is the only one.
+        /// Otherwise nothing happens and the popup stays open.
+        /// </summary>
+        void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            if (ListItems == null)
+                return;
+
+            var keyword = (((SearchBar)sender).Text ?? string.Empty).ToLower();
+            var matches = ListItems.Where(x => GetSearchValue(x)?.Contains(keyword) == true).ToList();
+            if (matches.Count > 1)
+                matches = matches.Where(x => GetSearchValue(x) == keyword).ToList();
+            if (matches.Count == 1)
+                ChooseItem(matches[0]);
+        }
+
+        void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // do something with e.SelectedItem
+            ChooseItem(e.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shared by a tap on a row and by the search key: closes the top popup, then hands the
+        /// item to the caller's callback.
+        /// </summary>
+        async void ChooseItem(object item)
         {
             try
             {
@@ -132,8 +163,7 @@
             {
             }
 
-            // do something with e.SelectedItem
-            ActionOnItemClick?.Invoke((MyType)e.SelectedItem);
+            ActionOnItemClick?.Invoke((MyType)item);
         }
 
         /// <summary>
@@ -167,6 +197,15 @@
             });
         }
 
+        /// <summary>
+        /// Lowercased text of the search property, looked up on the item's runtime type, or null
+        /// when the property value is null. Used for filtering and for the exact match on the search key.
+        /// </summary>
+        string GetSearchValue(MyType item)
+        {
+            return item.GetType().GetProperty(PropertyNameToSearch).GetValue(item)?.ToString().ToLower();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
